On the sale selection screen, the strengthen-stone value is on display even when nothing is picked, so the player is met with a sale value of 0 before choosing anything and again after deselecting everything. That reads like a price for a sale that does not exist. The value should appear only while at least one item is selected and disappear when the selection becomes empty. The item count should stay on screen and still show 0. A selection that happens to yield no stones should still show its 0, and going back to the top screen should work as before.

The state drives two widgets, a count and a strengthen-stone value. When it is entered from MemoriaTopState it sets both to 0, and the branch that reuses the window does the same at its end. After that, OnSelectionChanged writes the size of the latest selection to the count and the result of CalcSellValue to the value. None of these places touches whether the value widget is displayed, so a 0 stays on screen whenever nothing is picked.

The two zeros do not mean the same thing. A count of 0 is useful, because it tells the player that the screen is waiting for a choice. A value of 0 is an answer to a question nobody has asked yet, and it looks identical to the value of a selection that really yields no stones. So I want to keep the count permanently and tie the value widget to the selection being non-empty.

The condition has to be the number of items and not the amount. Hiding the widget whenever the amount is 0 would be shorter to express, but it would also hide the true result for picked items that give no stones, which is exactly when the player should see it. Both numbers therefore go through one small method that takes the count and the value, and the two resets call it with 0 and 0. That keeps the visibility rule in a single place, where three separate pairs of assignments could drift apart.

With two items worth 150 stones in total, today's code writes 2 and 150, and the new code writes the same numbers and leaves the value widget active. When the player then deselects both, today's code leaves the count at 0 with a value of 0 beside it; the new code writes the same zeros and then deactivates the value widget. One picked item worth nothing gives a count of 1 and a visible 0 in both cases.

Order matters inside that method. I activate the widget first, write the amount, and only then set the final visibility from the count. The amount is thus always written to an active object, so I do not depend on how CostAmount reacts to being assigned while inactive. Activating an object that is already active does nothing, and if it ends up hidden, the brief activation falls within the same call, so no frame is drawn in between.

Leaving needs care too. On the way to MemoriaTopState the widget is handed to Despawn, and the player can well leave with nothing selected, which would now mean handing over an inactive object. If spawned widgets are pooled, another screen could later receive a hidden one. I reactivate it just before the Despawn call, so it is returned active, as this state leaves it today. For any other next state, OnExit still does nothing, and the widget keeps the visibility that matches the selection.

Returning from MemoriaDismantleState is meant to leave the screen as it was, and that branch needs no reset or visibility call of its own. MemoriaDismantleState re-enters this state with either false or true, and MemoriaStateCtrl constructs it with false; the constructor is untouched, so those calls carry on as they are. Two things still have to be checked in the running game: that CostAmount sits on the root object of its widget, so that deactivating its game object hides the label and icon together, and that spawning the widget again while it is hidden hands back the same one.

A test should pin down that entering from MemoriaTopState shows a count of 0 and no value widget, that picking one item brings the value up with the right amount, and that clearing the selection hides it again. It should also cover an item that yields no stones, where the value stays visible at 0, and leaving for MemoriaTopState with an empty selection, where the widget must be active when it is despawned.

@@ -1,6 +1,7 @@
 /*
  * Multi-select sale state: as the player picks items, the count and strengthen-stone value update
- * live. On entry it spawns the count and value widgets and then acts on the previous state. From
+ * live, and the value widget is shown only while at least one item is picked.
+ * On entry it spawns the count and value widgets and then acts on the previous state. From
  * MemoriaTopState it builds the window through the base; from MemoriaDismantleState it leaves the
  * window as it was; from any other state it reuses the window and clears its selection. Deciding
  * keeps the window open, asks for agreement when a high-rarity item is included and moves to
@@ -62,8 +63,7 @@
                 // selection.
                 equip_selector_.on_selection_changed_ = OnSelectionChanged;
 
-                sell_count_ui_.count = 0;
-                sell_value_ui_.amount = 0;
+                ShowSellSummary(0, 0);
             }
             else if(context.PreviousStateIs<MemoriaDismantleState>())
             {
@@ -94,8 +94,7 @@
                     is_after_errored_ = false;
                 }
 
-                sell_count_ui_.count = 0;
-                sell_value_ui_.amount = 0;
+                ShowSellSummary(0, 0);
             }
         }
 
@@ -106,6 +105,10 @@
             if (context.NextStateIs<MemoriaTopState>())
             {
                 context.memoria_main.Despawn(MemoriaMain.MemoriaPrefabKind.SellCount);
+
+                // With nothing selected the value widget is hidden, so it is made visible again
+                // before it is handed back.
+                sell_value_ui_.gameObject.SetActive(true);
                 context.memoria_main.Despawn(MemoriaMain.MemoriaPrefabKind.SaleValue);
 
                 base.OnExit(context);
@@ -114,8 +117,26 @@
 
         protected void OnSelectionChanged(List<UserEquipParam> latest_selection)
         {
-            sell_count_ui_.count = latest_selection.Count;
-            sell_value_ui_.amount = CalcSellValue(latest_selection);
+            ShowSellSummary(latest_selection.Count, CalcSellValue(latest_selection));
+        }
+
+        /// <summary>
+        /// Writes the number of selected items and their stone value to the widgets. The count is
+        /// always shown; the value is shown only while something is selected.
+        /// </summary>
+        private void ShowSellSummary(int selected_count, int stone_value)
+        {
+            sell_count_ui_.count = selected_count;
+
+            // The amount is written while the widget is active, and the widget is hidden afterwards
+            // if need be.
+            GameObject value_obj = sell_value_ui_.gameObject;
+            value_obj.SetActive(true);
+            sell_value_ui_.amount = stone_value;
+
+            // Decided by the count and not by the value, so that a selection yielding no stones
+            // still shows its 0.
+            value_obj.SetActive(selected_count > 0);
         }
 
         //  StrengthenRegisterBase.cs 「CalcSellValue()」より引用
